A table name written without a schema cannot be checked against a schema-qualified one: the class offers no way to ask whether both may mean the same table. Callers need that check, ignoring case, and a way to tell whether a name has a schema. Equality and text output must stay unchanged.

The class keeps Name and Schema as two plain strings, and the schema is optional. ToString already treats a null schema and an empty one alike: both give only the bracketed table name. That rule sits inside one expression, though, so anyone else who wants to know whether a name is qualified has to repeat the null-or-empty test. Nor is there an operation for the looser question of whether "Orders" could refer to "dbo"."Orders".

I don't want to answer that by loosening equality. A relation where a missing schema fits any schema is not transitive: "Orders" fits both "dbo"."Orders" and "sales"."Orders", yet those two differ. It would also break hashing that takes the schema into account, and Table does hash both Name.Name and Name.Schema and compares both parts. So the looser check becomes a separate public method, Matches, beside a small HasSchema property. ToString reads the same property, which leaves a single definition of "has a schema" in these members.

With name "Orders" and a null schema, ToString gives "[Orders]" today and still does; with schema "dbo" it stays "[dbo].[Orders]". In the new method, "Orders" without a schema matches "ORDERS" in "dbo", in either direction, because the schemas are compared only when both are present. "dbo"."Orders" against "sales"."Orders" gives false, and "dbo" against "DBO" gives true. I use the invariant, case-ignoring comparison for both parts. A null argument simply matches nothing, so a lookup loop needs no guard of its own.

Tests should pin down the null and empty schema separately, the symmetry, the differing-schema case, differing table names and the null argument, plus the two ToString forms. A caller searching a list has to expect several matches for an unqualified name; choosing between them is its own decision. One thing still to be checked is whether anything enumerates the public properties of this type, since HasSchema would then appear there.

@@ -36,6 +36,13 @@
         /// Gets the schema name of a table.
         /// </summary>
         public string Schema { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether the name is qualified with a schema.
+        /// </summary>
+        public bool HasSchema
+        {
+            get { return !string.IsNullOrEmpty(this.Schema); }
+        }
 
         /// <summary>
         /// Returns the string representation of a database qualified name.
@@ -45,7 +52,20 @@
         {
             // Brackets each part, so schema "dbo" and name "Orders" give "[dbo].[Orders]"; without
             // a schema only "[Orders]".
-            return (string.IsNullOrEmpty(this.Schema) ? "" : "[" + this.Schema + "].") + "[" + this.Name + "]";
+            return (this.HasSchema ? "[" + this.Schema + "]." : "") + "[" + this.Name + "]";
+        }
+
+        /// <summary>
+        /// Determines whether the specified name may refer to the same table. A name without a schema matches any schema.
+        /// </summary>
+        /// <param name="other">The name to match with this instance.</param>
+        /// <returns><c>true</c> if both names may refer to the same table; otherwise, <c>false</c>.</returns>
+        public bool Matches(DbName other)
+        {
+            // Unlike Equals, the schemas are compared only when both names have one.
+            return other != null &&
+                string.Equals(this.Name, other.Name, StringComparison.InvariantCultureIgnoreCase) &&
+                (!this.HasSchema || !other.HasSchema || string.Equals(this.Schema, other.Schema, StringComparison.InvariantCultureIgnoreCase));
         }
 
         private bool Equals(DbName other)
